Tapping "next" quickly on the instruction panel can break the trail. If a second tap lands before the pending trail is created, the trail step fails because "instrail" is gone, or a stale trail is built under the new animation next to its own. The trail should only appear for the animation currently shown, and fast taps should never raise errors or leave duplicate trails.

The trail step in addtrail waits one frame and then calls GameObject.Find("instrail").transform. It then makes a "trailinstruction" trail under that object. It never checks which animation the trail was meant for or whether that animation still exists. Both started and next() fire addtrail right after attaching an animation, and next() can be pressed again before that one-frame wait is over. Take a double tap: the first tap moves from page 1 to page 2, attaches "instruction2" and starts addtrail. The second tap, in the same frame, moves to page 3 and destroys mc's gameObject. One frame later the pending addtrail resumes. "instrail" no longer exists, Find returns null, and .transform throws a NullReferenceException inside the coroutine. A tap in the very first frame causes a different fault. The page-1 addtrail and the page-2 addtrail both resume after the old animation is gone, both find the new "instrail", and two trails end up under instruction2.

animate has a related fragility. After its one-frame wait it calls trail.Clear() with no check. Its comment assumes addtrail has already assigned trail. Once a stale addtrail may be skipped, trail can still be null at that moment. An exception there would kill animate entirely, so the "UI" layer and ignoreTimeScale would never be applied.

One option is to keep a handle on the pending addtrail and stop it inside next(), but that needs new state and touches every call site. The code before the first yield in a coroutine runs right away inside StartCoroutine. So addtrail can capture mc into a local owner at that point. After the wait it can bail out if owner is null (Unity's destroyed check) or is no longer mc. This keeps started and next() unchanged and ties each trail to the animation it was started for. I also keep a null check on the found "instrail" so a missing object ends the coroutine quietly instead of throwing. animate's first clear gets the same `trail != null` guard the loop already uses, and its comment is corrected. The comment in next() about repointing mc also gains a sentence about pending trails.

With the change, the double tap gives this: the pending addtrail captured the instruction2 animation. After the wait, owner == null is true because it was destroyed on page 3, so the coroutine ends and no trail is made. The first-frame tap gives this: the page-1 addtrail sees owner != mc and stops. Only the page-2 one builds a trail, and animate skips its initial clear if trail is still unset. On the normal path, each addtrail still finds its owner equal to mc after one frame and behaves exactly as before.

The language test runs started before walking next() through the pages, and none of its assertions look at the trail. A play-mode test should call next() twice within one frame after started and check two things. No exception should be logged. At most one TrailRenderer should exist, and none under a destroyed animation.

@@ -56,24 +56,36 @@
     }
 
     private IEnumerator addtrail() {
+        // The animation the trail is meant for is taken before the first yield, i.e. at the
+        // moment started or next starts this coroutine.
+        foxanimation owner = mc;
+
         // Waits one frame before looking up "instrail", so the lookup happens after the animation
         // attached in started or next has had a frame; the new trail is parented under that
         // object.
         yield return null;
-        Transform body = GameObject.Find("instrail").transform;
+
+        // If next() was pressed again during the wait, that animation has been destroyed or
+        // replaced; no trail is made for it, so a fast press neither fails on a missing
+        // "instrail" nor leaves a second trail under the new animation.
+        if (owner == null || owner != mc) yield break;
+        GameObject instrail = GameObject.Find("instrail");
+        if (instrail == null) yield break;
+
+        Transform body = instrail.transform;
         trail = fox.make("trailinstruction", 0, 0, body).GetComponent<TrailRenderer>();
         yield return null;
 
     }
 
     private IEnumerator animate() {
-        // trail.Clear() below needs addtrail to have assigned trail by now; both coroutines begin
-        // with a one-frame wait.
+        // addtrail normally assigns trail during the same one-frame wait, but it skips a trail
+        // whose animation was replaced before it ran, so trail may still be unset here.
         yield return null;
         title.DOPlay();
         bg.DOPlay();
         button.DOPlay();
-        trail.Clear();
+        if (trail != null) trail.Clear();
 
         while (true) {
             if (mc != null) {
@@ -108,7 +120,8 @@
             fox.jiggle(txt2.transform, 1.6f, 1f, 0.8f, 1, true, 0f);
 
             // The old animation is destroyed before the second one is attached at x -0.2, and mc
-            // is repointed so that animate() handles the new one on its next frame.
+            // is repointed so that animate() handles the new one on its next frame. A trail still
+            // pending for the old animation sees that mc has moved on and is not made.
             Destroy(mc.gameObject);
             insgo = fox.attachani("instruction2", -0.2f, 0, tr, sortinglayer, sortingorder);
             mc = fox.getfoxani(insgo);
